The bridge tests can only ever run against a server that knows the user ana. The helper that launches the stand-in server always passes "ana" on its command line, and the login helper always signs in as ana. As a result, nothing checks that the bridge passes the caller's user name through faithfully, or that its automatic sign-in after a lost session reuses the user of the last login. A test could pass while the bridge quietly ignored the user it was given. Tests should be able to start the server and log in as another user, with cases covering both paths.

Today the test class starts the server through a helper that takes only a password. The process arguments are built as the executable path, the port, the literal " ana " and the password, so the server is always started for user ana. The login helper matches this. It always sends an array whose first element is "ana" to ProgramLogin. Every test therefore signs in as the same user, and the user name is a constant on both sides of the conversation.

That hides two things the bridge is responsible for. The first is that ProgramLogin forwards the user from its input array rather than some fixed or cached name. The second concerns the lost-session test, which shows that after a restart the bridge signs in again by itself. That test only proves the repeated sign-in works for ana. If the bridge remembered the wrong user, or a hard-coded one, every current test would still pass. A second user that the server knows, while ana is unknown to it, is the cheapest way to make either mistake visible.

I want an option on the helpers, not a second set of helpers. Start gets a user parameter that defaults to "ana", and so does Login. Because the parameter is optional, the constructor's Start("secreto"), the restarts in the existing tests and every existing Login call stay exactly as they are. The argument string puts the user between the port and the password, which is the order the server already expects. On Login, the user goes after the two out parameters. C# requires optional parameters to come last, and existing call sites never pass a fourth argument, so nothing shifts.

I considered a separate LoginAs helper and a Start overload instead. Both would duplicate the argument building or the ProgramLogin call for the sake of one string. A default parameter keeps one path for everything. The doc comment on Start currently says the server runs with "user ana", and that would become false, so it now says the user is ana unless a test names another. Login gets a short comment saying its user must match the one given to Start.

The first new test restarts the server for luis with the usual password and sets the address again before logging in. This mirrors what the no-server case in ProgramLogin_AcceptsRefusesAndReportsNoServer does after its own Stop. A login as ana with "secreto" should then return 1 with "Usuario o clave incorrectos". The server probably checks user and password together and reports a mismatch with the same text the wrong-password case already gets. The same call with user "luis" should return 0 and data equal to a one-element array holding "luis". That is the same shape the existing test gets for ana.

To show the name is carried beyond the login, the test calls ActualizarSalidas("NM002") and reads Salidas back with EjecutarSQL. The library test already relies on the second column of that table holding the signed-in user, so that column should read "luis". I use a different program code than the existing NM001 only for readability. Each test has its own server and database, so a clash is impossible anyway.

The second new test covers the automatic sign-in. It restarts for luis, sets the address, and logs in as luis. It then restarts the server for luis again, which drops the session. As in the existing lost-session test, the first Generic call should throw a COMException containing "El tiempo de inactividad". The next calls should succeed only if the bridge signs in again as luis. If it signed in as ana, the luis-only server would refuse. The existing test shows that refusal arrives as a COMException with "Usuario o clave incorrectos".

After the retry, the test assigns company "01" and calls Generic with DBNull.Value. Following the library test, that should return a count of 1 and data of user, company and an empty string. Here that is "luis", "01", "". I set the company after the restart because the fresh server has forgotten any earlier assignment along with the session.

To make the difference concrete, take Start("secreto", "luis"). Under the present lines this cannot be written at all. The nearest equivalent, Start("secreto"), yields the argument string "<exe> <port> ana secreto". Under the new lines it yields "<exe> <port> luis secreto". Login("secreto", out data, out error) still sends { "ana", "secreto" }, while Login("secreto", out data, out error, "luis") sends { "luis", "secreto" }. The calls already in the file compile and behave exactly as before.

Edge cases are few. Dispose still has a process to stop in both new tests, because each ends with a running server. I never pass an empty or spaced user name, so the space-separated argument string needs no quoting. No existing assertion changes or loosens. The work is only the two helpers, the Start comment and the two new facts, placed next to the login and lost-session tests they extend.

@@ -50,15 +50,16 @@
 
         /// <summary>
         /// Climbs up from the test output folder to the first folder containing stubs, then runs
-        /// the built server under mono with the port, user ana and the given password.
-        /// </summary>
-        void Start(string password)
+        /// the built server under mono with the port, the given user and the given password. The
+        /// user is ana unless a test names another, and the server signs in only that user.
+        /// </summary>
+        void Start(string password, string user = "ana")
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
                 dir = dir.Parent;
             var exe = Path.Combine(dir.FullName, "stubs/AppServer/bin/Debug/net48/AppServer.exe");
-            server = Process.Start(new ProcessStartInfo("mono", exe + " " + port + " ana " + password) { RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("mono", exe + " " + port + " " + user + " " + password) { RedirectStandardOutput = true });
             // The server prints one line only after its host is open, so reading it blocks until
             // the endpoint is listening.
             server.StandardOutput.ReadLine();
@@ -73,9 +74,12 @@
             server.WaitForExit();
         }
 
-        int Login(string password, out object data, out string error)
-        {
-            return bridge.ProgramLogin(new object[] { "ana", password }, out data, out error);
+        /// <summary>
+        /// Signs in as ana unless another user is named, which must match the user given to Start.
+        /// </summary>
+        int Login(string password, out object data, out string error, string user = "ana")
+        {
+            return bridge.ProgramLogin(new object[] { user, password }, out data, out error);
         }
 
         /// <summary>
@@ -106,6 +110,23 @@
             Assert.Equal(0, data);
             Assert.NotEmpty(error);
             Start("secreto");
+        }
+
+        [Fact]
+        public void ProgramLogin_FollowsTheServerUser()
+        {
+            // A server started for luis refuses ana with the same password and signs in luis,
+            // whose name then comes back from the login and is recorded by the library calls.
+            Stop();
+            Start("secreto", "luis");
+            bridge.Set_Appserver("localhost:" + port, "KNmRLiSSWCF");
+            Assert.Equal(1, Login("secreto", out object data, out string error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+
+            Assert.Equal(0, Login("secreto", out data, out error, "luis"));
+            Assert.Equal(new object[] { "luis" }, data);
+            bridge.ActualizarSalidas("NM002");
+            Assert.Equal("luis", ((object[])Sql("SELECT * FROM Salidas WHERE Programa = @p1", "NM002")[0])[1]);
         }
 
         [Fact]
@@ -219,6 +240,25 @@
         }
 
         [Fact]
+        public void LostSession_SignsInAgainAsTheLoggedInUser()
+        {
+            // The repeated sign-in uses the user of the last login, so a server restarted for
+            // luis accepts it once the first call has reported the lost session.
+            Stop();
+            Start("secreto", "luis");
+            bridge.Set_Appserver("localhost:" + port, "KNmRLiSSWCF");
+            Assert.Equal(0, Login("secreto", out _, out _, "luis"));
+            Stop();
+            Start("secreto", "luis");
+            Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => bridge.Generic(DBNull.Value, out _)).Message);
+
+            // The fresh server has forgotten the company along with the session.
+            bridge.AsignaEmpresa(new object[] { "01" });
+            Assert.Equal(1, bridge.Generic(DBNull.Value, out object data));
+            Assert.Equal(new object[] { "luis", "01", "" }, data);
+        }
+
+        [Fact]
         public void Dispose_AbortsAFaultedChannel()
         {
             // After the channel has failed twice, Dispose must return without throwing; the test
